Stored scores can only be thrown away all at once, so entries for levels that have been retired from the game stay in the cache and its saved file indefinitely. Let a caller supply the levels that still exist and have the scores of all others dropped, learning how many went. Remaining scores must survive, and a cleanup that finds nothing should not cause another save.

The class caches score lists per level code and persists them, and the only way it offers to discard anything is Clear, which sets infoChanged and empties scoreData entirely. SetLevelScore takes one level code and its scores, so the cache gathers entries as levels are looked at. When a level is taken out of the game, its list stays in memory and goes back into the file on each later write. The choice is between living with that and wiping every good entry along with the dead ones.

I want something between those two: the caller passes the level codes that still exist, and everything else goes. Passing the surviving levels suits this better than passing the retired ones, because a game normally knows its current level list and would have to keep a separate history to name what is gone. I take an ICollection<int>, so a List works as it is and a HashSet can be used when the level list is long, since Contains runs once per stored level. The name KeepOnlyLevels says which side the argument is on, which matters because getting it backwards would delete the wrong scores.

Suppose scores are stored for levels 3, 7 and 12, and level 7 has been retired. Today the caller either leaves all three in place or calls Clear and is left with none. With KeepOnlyLevels given 3 and 12, only 7 is collected as stale and removed, the result is 1, and infoChanged becomes true so the next Save writes the smaller set. Calling it again with the same codes finds nothing stale, returns 0 and leaves infoChanged as it was. Clear marks the data as changed unconditionally, but a cleanup is likely to run at every start, and rewriting the file each time for no difference would be wasteful.

The stale codes have to be gathered into their own list first, because removing entries from a dictionary while enumerating its keys is unsafe. An empty collection means no level survives, so every stored entry is dropped; that is consistent, though a caller should make sure its level list has loaded before asking. Codes in the argument that have no stored scores are simply ignored. The stored data keeps its shape and only holds fewer entries, so the file version has no reason to move.

The header comment names the operations after which Save writes, so it has to include the new one. The game server code already calls Clear and Save on separate friend and world caches, and those calls are unaffected; each cache would need its own cleanup call, which still has to be added where the level list is known. A test should pin down that kept levels retain their scores, that the returned count matches what was dropped, and that a cleanup with nothing to drop neither triggers a write nor cancels one already pending.

@@ -1,8 +1,8 @@
 /*
  * Caches score lists per level code and persists them to a versioned file. Init loads the file,
  * creating an empty one when it is missing, and clearing and rewriting it when its version differs
- * from INFO_VERSION. infoChanged marks unsaved edits, so Save writes only after SetLevelScore or
- * Clear has changed something.
+ * from INFO_VERSION. infoChanged marks unsaved edits, so Save writes only after SetLevelScore,
+ * Clear or KeepOnlyLevels has changed something.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,6 +80,33 @@
 		scoreData.Clear();
 	}
 
+	/// <summary>
+	/// Drops the stored scores of every level that is not in levelCodes, such as retired levels.
+	/// Returns the number of levels dropped. An empty collection drops them all.
+	/// </summary>
+	public int KeepOnlyLevels(ICollection<int> levelCodes)
+	{
+		// Collected first, because entries can not be removed while the keys are enumerated.
+		var staleCodes = new List<int>();
+		foreach (int levelCode in scoreData.levelScores.Keys)
+		{
+			if (false == levelCodes.Contains(levelCode))
+				staleCodes.Add(levelCode);
+		}
+
+		// Nothing dropped, so there is nothing new to save.
+		if (0 == staleCodes.Count)
+			return 0;
+
+		foreach (int levelCode in staleCodes)
+		{
+			scoreData.levelScores.Remove(levelCode);
+		}
+
+		infoChanged = true;
+		return staleCodes.Count;
+	}
+
 
 	public void SetLevelScore(int levelCode, List<SaveData.GS.ScoreInfo> scores)
 	{
